Serializing a CDtLowerVersionException never works. Saving it fails with a SerializationException about a duplicate entry, so whoever should learn that a document is too old gets an unrelated error instead. Even without that failure, ExceptionSource would not be saved, and the exception could not be rebuilt on the receiving side.

Make the exception survive a serialization round trip with its message, inner exception, help link, Source, IsComplement and ExceptionSource intact. The original stack trace and the Data entries need not come across. A null serialization info must still be rejected with ArgumentNullException, and code that creates the exception today must keep working unchanged.

GetObjectData first lets the base class write its data and then adds two entries of its own, IsComplement and Source. The second one is the problem. System.Exception already writes an entry called Source as part of its standard data, and SerializationInfo refuses a second entry under a name it already holds. CIwException probably passes the call on to System.Exception, as any serializable exception has to, so by the time this method adds Source the name is taken.

The failure therefore does not depend on the contents of the exception. Take one with the message "old version", IsComplement true and ExceptionSource set to Binder. Under the present lines the base data goes in, IsComplement goes in as true, and then the Source call throws SerializationException. The caller who wanted to pass on a lower-version error ends up with a serialization error. With IsComplement false and no source set, the result is the same.

I suspect the Source entry was meant to be ExceptionSource. The class has its own ExceptionSource property, and it is the one piece of state that GetObjectData leaves out. It matters, too: the program builds it up with |= as it finds old parts, and handling code asks HasFlag(DtVersionExceptionSource.Binder) of such a value to decide what to do. An exception that arrived with that property reset to its default would lead the receiver down the wrong branch without any sign of trouble.

So the write side needs two corrections: stop adding Source, and add ExceptionSource. Dropping Source loses nothing, because the base data carries it already. For the example above, the new lines leave the base entries alone and add IsComplement as true and ExceptionSource as Binder, and the method returns normally. I pass the enum value as it is, not converted to a number, so that it comes back under its own type and combined flags stay combined.

Correcting the write side alone would only move the failure. A type that controls its own serialization also needs a constructor taking SerializationInfo and StreamingContext, and this class has none. A formatter would write the exception happily and then fail when rebuilding it. That is arguably worse, since the error would surface on the receiving side, far from its cause. The two halves belong together.

The usual form of that constructor hands both arguments to the same constructor on the base class. Whether CIwException offers one still has to be checked, and I do not want this fix to rest on it. What this class certainly can use is the base constructor that takes a message, an inner exception and the two identifiers "BNL" and 4. Reading the message and the inner exception out of the saved data and passing them there gives a restored exception the same identifiers as a freshly created one, without asking anything new of the base class.

The cost of that choice is that some of the standard data does not return. Source and HelpLink have setters, so the new constructor puts them back from the Source and HelpURL entries. The stack trace has no setter, and the Data entries would have to be copied one by one out of a dictionary that may itself still be half restored at that moment. I leave both out and say so in the remarks on the class, so nobody goes looking for the original trace on the receiving side. The message, the inner exception and the version details are what a handler needs to act on.

The base arguments are evaluated before the constructor body runs, so a null check in the body would come too late. The message is read first, and that small helper is where a null info is rejected, with the same ArgumentNullException for "info" that GetObjectData throws. The inner exception helper can then rely on the argument being present. A null inner exception is an ordinary case: the entry exists with a null value, the cast lets it through, and the restored exception has no inner exception either.

I make the constructor protected, because the class is not sealed and a derived exception would need to call it, while ordinary code has no reason to. Formatters find it regardless of its visibility. The public ways of creating the exception are untouched, so code that builds one and sets IsComplement and ExceptionSource afterwards behaves as before.

The entry names for IsComplement and ExceptionSource now have to agree between writing and reading, so I keep each in a private constant. A typo in one of two literals would compile and only show up at run time. The names read from the base data stay as literals, since each is used once and belongs to System.Exception. Compatibility with saved data is not a concern: as the write never completes today, there should be no stored form of this exception that lacks the ExceptionSource entry.

One comment needs care. The one on IsComplement says it defaults to false in every constructor, which stops being true once a constructor restores the saved value. I narrow it to the public constructors and mention the restored case. The summary of ExceptionSource also gains a line saying that the value travels with the exception, since leaving it out was half of the fault here.

A test should send an exception through a formatter and back. It should set a message, an inner exception, a help link, a Source, IsComplement to true and ExceptionSource to Binder, and then compare all six afterwards. A second case with no inner exception and IsComplement false guards the defaults. If the enum has a second flag, a combined value is worth a case too. Finally, GetObjectData with a null info should still throw ArgumentNullException, and a small derived class can check the same of the new constructor.

@@ -10,10 +10,28 @@
   /// <summary>
   /// Document model old version exception class
   /// </summary>
+  /// <remarks>
+  /// A serialized exception is restored with its message, inner exception, help link, Source,
+  /// IsComplement and ExceptionSource. The original stack trace and Data entries are not restored.
+  /// </remarks>
   [Serializable]
   [System.CLSCompliant(false)]
   public class CDtLowerVersionException : CIwException
   {
+
+    #region Constants
+
+    /// <summary>
+    /// Serialization entry name of IsComplement
+    /// </summary>
+    private const string ENTRY_IS_COMPLEMENT = "IsComplement";
+
+    /// <summary>
+    /// Serialization entry name of ExceptionSource
+    /// </summary>
+    private const string ENTRY_EXCEPTION_SOURCE = "ExceptionSource";
+
+    #endregion
 
     #region Properties
 
@@ -22,14 +40,15 @@
     /// </summary>
     public bool IsComplement
     {
-      // Defaults to false in every constructor, so only code that sets it marks the error as
-      // raised during a partial write.
+      // Defaults to false in every public constructor, so only code that sets it marks the error
+      // as raised during a partial write. A restored exception takes the saved value.
       get;
       set;
     }
 
     /// <summary>
-    /// Document source
+    /// Document source. The value is saved and restored with the exception, so that it is still
+    /// known after serialization.
     /// </summary>
     public DtVersionExceptionSource ExceptionSource
     {
@@ -80,6 +99,54 @@
 
     #endregion
 
+    #region Deserialization
+
+    /// <summary>
+    /// Constructor that restores a serialized exception
+    /// </summary>
+    /// <param name="info">Serialization info</param>
+    /// <param name="context">Streaming context</param>
+    protected CDtLowerVersionException(SerializationInfo info, StreamingContext context)
+      : base(ReadMessage(info), ReadInnerException(info), "BNL", 4)
+    {
+      // The base constructor takes only the message and the inner exception, so the help link and
+      // the source are put back from the base data here.
+      this.HelpLink = info.GetString("HelpURL");
+      this.Source = info.GetString("Source");
+
+      this.IsComplement = info.GetBoolean(ENTRY_IS_COMPLEMENT);
+      this.ExceptionSource = (DtVersionExceptionSource)info.GetValue(ENTRY_EXCEPTION_SOURCE, typeof(DtVersionExceptionSource));
+    }
+
+
+    /// <summary>
+    /// Read the exception message from the base data
+    /// </summary>
+    /// <param name="i_info">Serialization info</param>
+    /// <returns>Exception message</returns>
+    private static string ReadMessage(SerializationInfo i_info)
+    {
+      // This is the first base argument to be evaluated, so a null info is rejected here.
+      if (i_info == null)
+      {
+        throw new ArgumentNullException("info");
+      }
+      return i_info.GetString("Message");
+    }
+
+
+    /// <summary>
+    /// Read the inner exception from the base data
+    /// </summary>
+    /// <param name="i_info">Serialization info</param>
+    /// <returns>Inner exception, or null if there is none</returns>
+    private static Exception ReadInnerException(SerializationInfo i_info)
+    {
+      return (Exception)i_info.GetValue("InnerException", typeof(Exception));
+    }
+
+    #endregion
+
     #region Override methods
 
     /// <summary>
@@ -94,7 +161,8 @@
 
 
     /// <summary>
-    /// Method that saves exception information
+    /// Method that saves exception information. Every entry added here is read back by the
+    /// constructor that restores a serialized exception.
     /// </summary>
     /// <param name="info">Serialization info</param>
     /// <param name="context">Streaming context</param>
@@ -105,9 +173,10 @@
       if (info != null)
       {
         base.GetObjectData(info, context);
-        // IsComplement and Source are added under those names after the base data.
-        info.AddValue("IsComplement", this.IsComplement);
-        info.AddValue("Source", this.Source);
+        // The base data already holds an entry named Source, and adding a second one would throw
+        // a SerializationException, so only the properties of this class are added.
+        info.AddValue(ENTRY_IS_COMPLEMENT, this.IsComplement);
+        info.AddValue(ENTRY_EXCEPTION_SOURCE, this.ExceptionSource);
       }
       else
       {
